The PTSUMM definition states every column's start and end offset by hand, along with each index's key length, the record size, the column and index counts and the position of the primary index. Widening one column therefore means recalculating every number after it, and a missed one describes overlapping columns without any complaint. A maintainer should only have to state what a column or index is, with all those dependent figures following from that. Every value the definition exposes today must stay exactly the same. The buffer size may remain a stated number.

The nine column descriptors each carry lBegPos and lEndPos as literals, although neither is independent information. Patient starts at 0 with lMaxLen 8 and ends at 8, SummCode starts at 10 and ends at 17, and so on up to OverrideAudit at 4164 to 4172. Each end is the start plus lMaxLen, and each start is the previous end plus two. The same dependence continues into the lKeyLen values of the indexes and the lRecSize of the table, so one column's width is repeated, in effect, across most of the definition.

The trouble shows as soon as a column changes. Suppose SummCode goes from lPrec 6 and lMaxLen 7 to 8 and 9. With the present lines, changing only those two numbers leaves its lEndPos at 17 and Value1 at 19, while its nine bytes from 10 really run to 19. The two-byte gap is gone, PTSUMM_PRIMARY still claims a lKeyLen of 19, and lRecSize still says 4174. Nothing in these lines notices the disagreement.

I keep the list of descriptors and its object initializers, and state only siColId, szName, siType, lPrec and lMaxLen in them. A pass over the list then fills in the positions. For the SummCode example it gives an end of 19, a Value1 start of 21, a primary key length of 21 and a record size of 4176. For today's widths it gives the present numbers: Value1 starts at 17 plus 2, which is 19, and ends at 50, and the last column ends at 4172.

I could derive lMaxLen from lPrec as well, since the text columns use precision plus one, but the siType 2 columns pair lPrec 10 with lMaxLen 8. That would need a rule per type, and a type not used here would have no rule at all. The two numbers sit side by side in one initializer, so leaving both stated costs little. A check that compares the literals with computed values is another option, but it keeps all the duplicated arithmetic and only complains about it afterwards.

The key lengths follow the same gap rule. PTSUMM_PATIENTKEY covers column 1, so 8 plus 2 gives 10. PTSUMM_PRIMARY covers columns 1 and 2, so 10 plus 7 plus 2 gives 19. I look up each column by its siColIdxId value minus one, which relies on the columns staying in siColId order starting at 1. That holds for the list as it stands, and I put a comment next to the lookup because someone inserting a column has to respect it.

In both passes I take the element into a local, fill it in and store it back at the same position. That works whether the descriptor types are classes or structs, whereas assigning to a member through the list indexer would not compile for a struct. The first column needs its own case because it has no predecessor, so it starts at 0.

For the table, the counts come from the lists, and the primary position comes from searching for siPrimary equal to 1. The existing comment warns that reordering the indexes breaks siPrimaryIdx. Swapping the two entries today leaves it at 1, pointing at PTSUMM_PATIENTKEY; the search gives 0 instead. With no primary index at all it would give minus one, which does not arise here. The counts and the position need a cast to short, which is probably the type behind the si prefix, as siColIdxId holds shorts. I leave lBufSize at 4194, because these lines give no rule for its margin over the record size, and I say so in the comment.

A test should pin the complete set of current figures: all nine start and end pairs, key lengths 10 and 19, record size 4174, buffer size 4194, nine columns, two indexes and primary position 1. Those literals belong in the test as plain numbers, since recomputing them there would merely repeat the rule being checked.

@@ -6,6 +6,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -28,39 +29,55 @@
             // with 30 and 31.
             PTSUMM_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1, szName="Patient", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol {siColId = 2, szName="SummCode", siType=96, lPrec=6, lBegPos=10, lEndPos=17, lMaxLen=7},
-                new stHdrOO4Ocol {siColId = 3, szName="Value1", siType=1, lPrec=30, lBegPos=19, lEndPos=50, lMaxLen=31},
-                new stHdrOO4Ocol {siColId = 4, szName="Value2", siType=1, lPrec=30, lBegPos=52, lEndPos=83, lMaxLen=31},
-                new stHdrOO4Ocol {siColId = 5, szName="Audit", siType=2, lPrec=10, lBegPos=85, lEndPos=93, lMaxLen=8},
-                new stHdrOO4Ocol {siColId = 6, szName="Value1Override", siType=1, lPrec=30, lBegPos=95, lEndPos=126, lMaxLen=31},
-                new stHdrOO4Ocol {siColId = 7, szName="Value2Override", siType=1, lPrec=30, lBegPos=128, lEndPos=159, lMaxLen=31},
-                new stHdrOO4Ocol {siColId = 8, szName="OverrideNote", siType=1, lPrec=4000, lBegPos=161, lEndPos=4162, lMaxLen=4001},
-                new stHdrOO4Ocol {siColId = 9, szName="OverrideAudit", siType=2, lPrec=10, lBegPos=4164, lEndPos=4172, lMaxLen=8}
+                new stHdrOO4Ocol {siColId = 1, szName="Patient", siType=2, lPrec=10, lMaxLen=8},
+                new stHdrOO4Ocol {siColId = 2, szName="SummCode", siType=96, lPrec=6, lMaxLen=7},
+                new stHdrOO4Ocol {siColId = 3, szName="Value1", siType=1, lPrec=30, lMaxLen=31},
+                new stHdrOO4Ocol {siColId = 4, szName="Value2", siType=1, lPrec=30, lMaxLen=31},
+                new stHdrOO4Ocol {siColId = 5, szName="Audit", siType=2, lPrec=10, lMaxLen=8},
+                new stHdrOO4Ocol {siColId = 6, szName="Value1Override", siType=1, lPrec=30, lMaxLen=31},
+                new stHdrOO4Ocol {siColId = 7, szName="Value2Override", siType=1, lPrec=30, lMaxLen=31},
+                new stHdrOO4Ocol {siColId = 8, szName="OverrideNote", siType=1, lPrec=4000, lMaxLen=4001},
+                new stHdrOO4Ocol {siColId = 9, szName="OverrideAudit", siType=2, lPrec=10, lMaxLen=8}
             };
+
+            const int gap = 2; // bytes between one column's lEndPos and the next lBegPos
+            for (int i = 0; i < PTSUMM_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTSUMM_col[i];
+                col.lBegPos = i == 0 ? 0 : PTSUMM_col[i - 1].lEndPos + gap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PTSUMM_col[i] = col;
+            }
 
             // indexes
             List<stHdrOO4Oindex> arIndex = new List<stHdrOO4Oindex>();
-            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTSUMM", siIdxId = 1, szName = "PTSUMM_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTSUMM", siIdxId = 1, szName = "PTSUMM_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, siColIdxId = new short[] { 1 } });
             // The primary key spans siColId 1 and 2 in that order. siFldsInKey 2 matches the
             // length of siColIdxId.
-            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTSUMM", siIdxId = 2, szName = "PTSUMM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
+            arIndex.Add(new stHdrOO4Oindex { szTableName = "PTSUMM", siIdxId = 2, szName = "PTSUMM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, siColIdxId = new short[] { 1, 2 } });
+
+            // The lookup needs PTSUMM_col to stay in siColId order, starting at 1.
+            for (int i = 0; i < arIndex.Count; i++)
+            {
+                stHdrOO4Oindex index = arIndex[i];
+                index.lKeyLen = index.siColIdxId.Sum(id => PTSUMM_col[id - 1].lMaxLen + gap);
+                arIndex[i] = index;
+            }
 
 
             PTSUMM_idx = arIndex;
 
-            // lRecSize 4174 is OverrideAudit's lEndPos 4172 plus two. siPrimaryIdx 1 equals the
-            // zero-based position of PTSUMM_PRIMARY in arIndex, so reordering that list would
-            // break the match.
+            // siPrimaryIdx is the zero-based position of the primary index in PTSUMM_idx.
+            // lBufSize is stated by hand, so review it whenever the record size changes.
             PTSUMM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTSUMM",
-                siNumCol = 9,
-                lRecSize = 4174,
+                siNumCol = (short)PTSUMM_col.Count,
+                lRecSize = PTSUMM_col.Last().lEndPos + gap,
                 lBufSize = 4194,
                 pColumn = PTSUMM_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTSUMM_idx.Count,
+                siPrimaryIdx = (short)PTSUMM_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTSUMM_idx
             };
 
